When a new notification set arrives with many unshown items, the background task toasts every one of them in a single run, one after another. This floods the user with a burst of toasts. Each run should show only a small number of toasts, taken in set order. Any active notifications beyond that number should be treated as seen, the same way as notifications in a set that was replaced during the run. A maintainer should still be able to turn the limit off. A canceled run must keep its current behaviour: anything it did not show stays unshown for a later run.

Today the loop in Run repeats for as long as the task is not canceled and GetNextEligibleNotification returns something. Each pass calls PopToast and then SaveId, and, unless the task is canceled, the loop ends only when no unshown active notification is left. So the number of toasts in one uncanceled run equals the number of active notifications not yet in toastShownIds. A fresh set of five items with an empty record gives five toasts in quick succession, and a set of twenty gives twenty. Nothing in the loop bounds this.

The rest of Run already expects that some notifications are never toasted. After the loop and the second CreateAsyncRetry, ResetSavedToastShownIds adds every active notification of the current set with today's date, under a comment that speaks of marking "all remaining notifications as viewed". For now that path only covers notifications of a set that replaced the original one during the run. A per-run cap fits that design. The loop shows the first few eligible items, and the existing reset then records the rest as seen. A later run does not dig them up days afterwards.

I want the limit to live next to m_purgeSavedIdsInterval as a uint field, m_maxToastsPerRun, in the same style as that setting. The class is created by the system as an IBackgroundTask with no constructor arguments, so a field with a default is the natural home. I pick a default of 3. I also let 0 mean "no limit", which gives a way back to the current unbounded behaviour without touching the loop.

The check goes at the top of each loop pass, before GetNextEligibleNotification is called. I keep a local count, toastsShown, and increment it after SaveId. When a small helper, HasReachedToastLimit, says the count has reached the cap, the loop sets done and breaks, the same way it does when no notification is left. Checking before fetching means at most m_maxToastsPerRun toasts are shown, never one extra. The helper keeps the "0 disables" rule in one place and out of the loop condition. Comparing the int count with the uint field promotes both to long, so there is no sign trouble.

I considered a different design: stop at the cap and leave the overflow unshown so the next run continues where this one stopped. That would mean skipping or changing ResetSavedToastShownIds, which also serves the replaced-set case. It would also spread one set's toasts across several runs at unpredictable times, depending on when the system triggers the task. Treating the overflow as seen keeps the stored record, its three parallel arrays and its meaning exactly as they are. It only changes which ids get today's date without a toast.

Cancellation stays as it is. The cap check sits alongside the m_isCanceled test and does not replace it. If OnCanceled fires, the loop still leaves at the next pass and Run returns before the reset. So notifications not yet shown are not recorded, and a later run can still toast them, now subject to the cap. The toasts already shown are saved one at a time by SaveId, as before.

Here is a first example. The active set is A, B, C, D and E, and the saved record is empty. Today the loop shows all five, then finds none left, and ResetSavedToastShownIds adds nothing new. With a cap of 3, the loop shows A, B and C, and the fourth pass sees toastsShown equal to 3 and stops. The reset then adds D and E with today's date, and the record holds all five ids. PurgeSavedToastIds removes nothing, because every date is today.

Here is a second example, the one the existing loop comment uses. The active set is A, B and C, and the record is {B}. Today the loop shows A and then C, and the next pass finds nothing. With a cap of 3 the result is identical: two toasts, then a null notification ends the loop before the limit matters. With a cap of 1, only A is toasted, and the reset records C without a toast. I extend that comment with the cap-of-1 case so the example stays accurate.

The order of what gets shown comes from GetNextEligibleNotification, which walks ActiveNotifications in set order and returns the first unrecorded item. So the cap keeps the earliest items in the set, and nothing new is needed for ordering. If the set is replaced during the run, needsUpdate switches source to the newer set, and the reset marks that set's active items. Leftovers from the old set that are not in the new one are simply never toasted, which matches today's behaviour for a replaced set.

Several comments need to follow the new behaviour. The file header says the task toasts unshown notifications one at a time and then marks the whole current set as shown. It should mention the per-run limit and that leftovers are covered by that marking. The "Mark all remaining notifications as viewed" comment should say it now also covers items left over by the limit. The ResetSavedToastShownIds summary stays true as written, since it already describes marking without toasting. The m_isCanceled comment about reading the flag between toasts is also unaffected.

Tests should pin down a few things. A set larger than the cap yields exactly m_maxToastsPerRun toasts and a record containing every active id. A set smaller than the cap behaves exactly as today. A cap of 0 shows everything. A cancellation after the first toast leaves the remaining ids out of the saved record, so a later run still shows them, up to the cap. A test should also confirm that items recorded by the reset get today's date, so the 365-day purge treats them like toasted items.

@@ -2,9 +2,10 @@
  * Shows Windows toast notifications from a background task, for each active notification that has
  * not been shown before, and keeps a record of which ones were shown. Run loads the notification
  * source, sets up telemetry, and rebuilds a dictionary of shown ids and their dates from local
- * settings. It then toasts unshown notifications one at a time, saving the record after each.
- * Unless the task is canceled, it then marks every active notification of the current set as
- * shown, drops old entries and completes the deferral. OnCanceled sets a flag that the loop checks
+ * settings. It then toasts unshown notifications one at a time, at most m_maxToastsPerRun of them
+ * per run, saving the record after each. Unless the task is canceled, it then marks every active
+ * notification of the current set as shown, including any left over by that limit, drops old
+ * entries and completes the deferral. OnCanceled sets a flag that the loop checks
  * between toasts, and it completes the deferral itself.
  */
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         uint m_purgeSavedIdsInterval = 365; // Days
         /// <summary>
+        /// The most toasts one run shows, taken in set order. Active notifications beyond this
+        /// count are marked as shown without a toast, so a new set does not arrive as a burst.
+        /// A value of 0 means no limit.
+        /// </summary>
+        uint m_maxToastsPerRun = 3;
+        /// <summary>
         /// Completed either by Run when it finishes or returns early, or by OnCanceled.
         /// </summary>
         BackgroundTaskDeferral m_deferral;
@@ -130,9 +137,18 @@
 
             // Each pass takes the first unshown notification, and SaveId then records it. For
             // example, with active A, B and C and saved {B}, the loop shows A, then C, then finds
-            // none left and stops.
+            // none left and stops. With a limit of 1 it shows only A, and C is marked as viewed
+            // below without a toast.
+            int toastsShown = 0;
             while ((!m_isCanceled) && (!done))
             {
+                if (this.HasReachedToastLimit(toastsShown))
+                {
+                    // The rest of the set is marked as viewed below without being toasted.
+                    done = true;
+                    break;
+                }
+
                 NotificationItem notification = this.GetNextEligibleNotification(source, toastShownIds);
                 if (notification == null)
                 {
@@ -145,6 +161,7 @@
                 // Saving after every toast keeps the progress if the task is canceled, so a later
                 // run does not show the same toast again.
                 SaveId(notification.Id, toastShownIds);
+                toastsShown++;
             }
 
             // OnCanceled has completed the deferral; notifications not shown stay unshown.
@@ -166,7 +183,8 @@
                 source = updatedSource;
             }
 
-            // Mark all remaining notifications as viewed.
+            // Mark all remaining notifications as viewed, including those left over by the per-run
+            // limit, so a later run does not toast them.
             ResetSavedToastShownIds(source, toastShownIds);
 
             // Purging runs after the reset, so entries dated today are never removed here.
@@ -213,6 +231,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True once a run has shown as many toasts as m_maxToastsPerRun allows; a limit of 0
+        /// never stops the loop.
+        /// </summary>
+        private bool HasReachedToastLimit(int toastsShown)
+        {
+            return m_maxToastsPerRun > 0 && toastsShown >= m_maxToastsPerRun;
+        }
+
         private void PopToast(NotificationItem notification)
         {
             // The launch attribute carries the target URI, so activating the toast passes it to
